The physical memory snapshot lists each module with its own capacity but cannot say how much memory the machine has in total. Let callers ask the snapshot for total installed bytes, with an unknown amount kept distinct from zero, so that they need not each add it up.

WmiPhysicalMemorySnapshot exposes one table, WmiPhysicalMemory, with the columns Capacity and Caption. The collector adds rows to that table, one for each module, so the data for a total is there, but the class offers no way to get it. Anyone who wants the installed memory has to loop over the rows, convert an untyped cell and decide what a missing value means. That arithmetic depends only on this table and its column name, so it belongs beside them.

I make it a method and not a property. The rows arrive after construction, so the sum has to be worked out when asked for, and a method leaves the snapshot's set of data properties as it is, should anything walk over them. DataTable.Compute with a Sum expression would be shorter, but it needs a numeric column, and the Table call here passes only names. I still have to check which column type it gives. Reading the cell as invariant text and parsing it as a long works whether the cell holds a number or its string form, and does not depend on the machine's culture.

A DBNull cell becomes an empty string, fails to parse and is skipped, as is any other text that is not a whole number. One silent module therefore does not spoil the total, though the result then covers only the modules that did report. If no row gives a capacity, the answer is null, because zero bytes would look like a measurement. WMI gives Capacity in bytes, so a long has ample room.

With two rows of 8589934592, a caller today gets just those two cells; the new method returns 17179869184. With one such row and one DBNull it returns 8589934592, and with an empty table it returns null. A test should pin down those three cases, plus a capacity stored as text. The table and its columns stay the same, so the collector's Rows.Add call is unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Snapshots
 {
@@ -120,6 +122,24 @@
         public WmiPhysicalMemorySnapshot(string serverName) : base(serverName) { }
 
         public DataTable WmiPhysicalMemory { get; } = Table("Capacity", "Caption");
+
+        /// <summary>
+        /// The installed memory in bytes, summed over the modules that report a capacity; null when none does.
+        /// </summary>
+        public long? GetTotalCapacity()
+        {
+            long? total = null;
+            foreach (DataRow row in WmiPhysicalMemory.Rows)
+            {
+                long capacity;
+                string text = Convert.ToString(row["Capacity"], CultureInfo.InvariantCulture);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity))
+                {
+                    total = (total ?? 0) + capacity;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
